Mappers cannot reskin the freeze booster. Whatever the map says, it always shows the built-in frozen sprites when iced and the vanilla booster sprites otherwise, picked only by its colour. We want two optional entity attributes, sprite for the normal look and frozenSprite for the frozen look. When set, each should replace the default sprite bank entry for that look, whatever the booster's colour. Empty values, and names the sprite bank does not know, should keep today's defaults so existing maps keep working. The chosen look must survive core mode switches, flag toggles and respawns.

The booster picks its sprite in four places: `Added`, both `OnChangeMode` overloads, and the `Booster_Respawn` hook. Each one repeats the same hard-coded choice. When `red` is set it uses `DorsaTra_freezeBoosterRed` or `boosterRed`, otherwise `DorsaTra_freezeBooster` or `booster`, and `iceMode` decides between the two. Nothing from the map's `EntityData` reaches that choice. The data constructor reads only `red`, `notCoreMode`, `flag` and `ch9_hub_booster`. A mapper who wants a differently drawn frozen booster has to overwrite the mod's own sprite bank entries, and that changes every freeze booster in every map.

I want two string attributes, `sprite` and `frozenSprite`. `data.Attr` returns an empty string when an attribute is missing, and the class already treats `""` as "not set" for `flag`. So an empty value means "use the default for this colour", and maps saved before this change read exactly as they do today. I use one override per look, not one per look and colour, because `red` is fixed per entity. A mapper placing a red booster with a custom skin names the red skin directly.

The default is resolved per look. Setting only `frozenSprite` keeps the vanilla `booster` or `boosterRed` sprite for the normal look, and setting only `sprite` keeps the mod's frozen sprites. That lets a mapper restyle just the ice state, which is the likely common case.

Next, an unknown name. `GFX.SpriteBank.Create` with a missing ID probably throws. That would crash the level as soon as the entity is added, or later at the first core mode switch if only the frozen override is wrong. So the lookup checks `GFX.SpriteBank.Has` first and falls back to the default when the name is missing. I prefer this to failing loudly: a typo then gives a plain booster on screen instead of a crash, and the mapper can spot it.

With four copies of the selection, adding the override logic to each copy would quadruple the chance of them drifting apart. That matters most in `Booster_Respawn`. It runs after the player has used the booster and would quietly bring back the default look if it missed the override. So I fold the choice into one private method that returns the sprite ID for the current `iceMode`, plus a small method that removes the old sprite, creates the new one and adds it. All four places then call the same method. The static `Booster_Respawn` lives in the nested `Hooks` class, so it can call the private method on `booster` just as it already reads `booster.iceMode` and `booster.red`.

The guards around the swap stay where they are. Both `OnChangeMode` overloads still assign `iceMode` first and only rebuild the sprite when `respawnTimer <= 0f`, `cannotUseTimer <= 0f` and `!BoostingPlayer`. `Booster_Respawn` still rebuilds before calling `orig`. The summary on `OnChangeMode` describes exactly that behaviour, so it stays true. In `Added` the `Remove(sprite)` / create / `Add(sprite)` sequence becomes one call. I merge its comment about why the base sprite is replaced, so it now also mentions the overrides.

The overrides have to be known before `Added` runs, so they are stored in the constructor. The public four-argument constructor `FreezeBooster(Vector2, bool, bool, string)` may be called from outside, so I keep its signature. It now delegates to a new six-argument constructor and passes empty strings for both sprites. Its behaviour is unchanged: same hitbox, same `PlayerCollider`, same conditional `CoreModeListener`. The new constructor also maps a null sprite argument to `""`. That way a code caller passing null cannot trip the `!= ""` check into asking the sprite bank for a null key. The data constructor passes `data.Attr("sprite")` and `data.Attr("frozenSprite")` through and still sets `Ch9HubBooster` afterwards.

The block comment at the top lists the normal and freeze sprite names. I update it to name the attribute that overrides each pair and to note the fallback. That comment is where a reader of this class learns which sprites it uses, and without the update it would be misleading.

In ice mode `Update` still pins `sprite.Position` to zero, and `Render` still adds the wiggle offset. Both apply to whatever sprite is current, so a custom frozen sprite gets the same pinned, wiggling behaviour as the default one. The bounce in `Booster_OnPlayer` depends only on `iceMode`, the timers and `BoostingPlayer`, not on the sprite, so a reskinned frozen booster still bounces the player.

Example one: a non-red booster with `frozenSprite` set to `myIceBooster`, which exists in the sprite bank, in a room whose core mode is cold. Today `Added` creates `DorsaTra_freezeBooster` and ignores the attribute. With the new lines the ID method sees `iceMode` true and a non-empty override the bank knows, and returns `myIceBooster`. If the core mode then turns hot while the booster is idle, `OnChangeMode(CoreModes)` sets `iceMode` to false. The empty `sprite` attribute falls back to `booster`, exactly as today.

Example two: a red booster with `sprite` set to a misspelled name and `notCoreMode` false in a hot room. `iceMode` starts false, the override is non-empty but `Has` rejects it, and the method returns `boosterRed`, the same sprite the current code creates. Without the `Has` check this case would reach `Create` with an unknown ID.

Flag mode follows the same path. `Update` compares the flag-derived mode with `iceMode` and calls `OnChangeMode(bool)`, which now reaches the shared rebuild. A toggled flag therefore switches between the two overrides the same way a core mode change does. The short window in which `Added` picks the look from core mode before `Update` consults the flag is unchanged. That is a separate matter and I leave it alone.

For tests, the existing assertion that a `notCoreMode` booster in a hot room starts with a sprite path containing "DorsaTra" must keep passing. No override is given there, so the default frozen ID is still used. I would add cases for four things: a valid `frozenSprite` override becoming the sprite on an ice-mode booster; an unknown override falling back to the default path; an override surviving a core mode switch and a respawn; and the normal override being used when `iceMode` is false while the frozen one is left unset.

@@ -17,19 +17,26 @@
         private Wiggler moveWiggler;
         private Vector2 moveWiggleDir;
 
+        // Optional sprite bank IDs from the map. Empty means the default for the colour below.
+        private string normalSpriteId;
+        private string frozenSpriteId;
+
         /*
-        Normal sprites:
+        Normal sprites (override with "sprite"):
             booster
             boosterRed
 
-        Freeze sprites:
+        Freeze sprites (override with "frozenSprite"):
             DorsaTra_freezeBooster
             DorsaTra_freezeBoosterRed
+
+        An override that is not in the sprite bank falls back to the default.
         */
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FreezeBooster(EntityData data, Vector2 offset)
-            : this(data.Position + offset, data.Bool("red"), data.Bool("notCoreMode"), data.Attr("flag")) {
+            : this(data.Position + offset, data.Bool("red"), data.Bool("notCoreMode"), data.Attr("flag"),
+                   data.Attr("sprite"), data.Attr("frozenSprite")) {
             Ch9HubBooster = data.Bool("ch9_hub_booster");
         }
 
@@ -39,9 +46,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FreezeBooster(Vector2 position, bool red, bool notCoreMode, string flag)
+            : this(position, red, notCoreMode, flag, "", "") {
+        }
+
+        /// <summary>
+        /// Same as above, with sprite bank IDs for the normal and the frozen look. An empty or
+        /// null ID keeps the default sprite for that look.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FreezeBooster(Vector2 position, bool red, bool notCoreMode, string flag, string normalSprite, string frozenSprite)
             : base(position, red) {
             this.flag = flag;
             this.notCoreMode = notCoreMode;
+            normalSpriteId = normalSprite ?? "";
+            frozenSpriteId = frozenSprite ?? "";
             this.Collider = new Circle(10f, 0f, 2f);
 
             Add(new PlayerCollider(OnPlayer, null, null));
@@ -62,15 +80,9 @@
             moveWiggler.StartZero = true;
             Add(moveWiggler);
 
-            // Load custom sprites
-            Remove(sprite);
-
-            // The base sprite is replaced because the sprite name depends on both red and iceMode.
-            if (red)
-                sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBoosterRed") : GFX.SpriteBank.Create("boosterRed");
-            else
-                sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBooster") : GFX.SpriteBank.Create("booster");
-            Add(sprite);
+            // Load custom sprites. The base sprite is replaced because the sprite name depends on
+            // red, iceMode and the optional sprite overrides.
+            ReloadSprite();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,13 +111,7 @@
         private void OnChangeMode(bool mode) {
             iceMode = mode;
             if (respawnTimer <= 0f && cannotUseTimer <= 0f && !BoostingPlayer) {
-                Remove(sprite);
-                if (red) {
-                    sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBoosterRed") : GFX.SpriteBank.Create("boosterRed");
-                } else {
-                    sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBooster") : GFX.SpriteBank.Create("booster");
-                }
-                Add(sprite);
+                ReloadSprite();
             }
         }
 
@@ -113,14 +119,33 @@
         private void OnChangeMode(Session.CoreModes mode) {
             iceMode = mode == Session.CoreModes.Cold;
             if (respawnTimer <= 0f && cannotUseTimer <= 0f && !BoostingPlayer) {
-                Remove(sprite);
-                if (red) {
-                    sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBoosterRed") : GFX.SpriteBank.Create("boosterRed");
-                } else {
-                    sprite = iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBooster") : GFX.SpriteBank.Create("booster");
-                }
-                Add(sprite);
-            }
+                ReloadSprite();
+            }
+        }
+
+        /// <summary>
+        /// Sprite bank ID for the current look. The map's override for that look wins when it is
+        /// set and known to the sprite bank; otherwise the default for red and iceMode is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSpriteId() {
+            string custom = iceMode ? frozenSpriteId : normalSpriteId;
+            if (custom != "" && GFX.SpriteBank.Has(custom))
+                return custom;
+
+            if (red)
+                return iceMode ? "DorsaTra_freezeBoosterRed" : "boosterRed";
+            return iceMode ? "DorsaTra_freezeBooster" : "booster";
+        }
+
+        /// <summary>
+        /// Replaces the current sprite with a fresh one built from GetSpriteId.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadSprite() {
+            Remove(sprite);
+            sprite = GFX.SpriteBank.Create(GetSpriteId());
+            Add(sprite);
         }
 
         /// <summary>
@@ -169,17 +194,12 @@
 
 			/// <summary>
 			/// Runs for every Booster but acts only on FreezeBooster. The sprite is rebuilt before
-			/// orig so the respawn plays with the look that matches the current iceMode.
+			/// orig so the respawn plays with the look that matches the current iceMode and the
+			/// map's sprite overrides.
 			/// </summary>
 			public static void Booster_Respawn(On.Celeste.Booster.orig_Respawn orig, Booster self) {
                 if (self is FreezeBooster booster) {
-                    booster.Remove(booster.sprite);
-                    if (booster.red) {
-                        booster.sprite = booster.iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBoosterRed") : GFX.SpriteBank.Create("boosterRed");
-                    } else {
-                        booster.sprite = booster.iceMode ? GFX.SpriteBank.Create("DorsaTra_freezeBooster") : GFX.SpriteBank.Create("booster");
-                    }
-                    booster.Add(booster.sprite);
+                    booster.ReloadSprite();
                 }
 
                 orig(self);
